CreateDescriptor does avoidable work for every part of a found object's pattern: it repeats checks that are already settled and lets the part color list grow as it fills. Make this conversion cheaper, since it probably runs for every found object, and keep the resulting descriptors identical.

The part loop sits inside a condition that already requires macroscopIndex.Pattern and macroscopIndex.Pattern.Parts to be non-null. Even so, each iteration tests both again before it sets ano.ClusterIndex, which means two reads of Pattern and one of Parts per part. Nothing in the loop assigns either property, so the inner else branch, which sets -1, is never taken in normal use. The entries also go into PartColors one Add at a time, although the number of parts is known before the loop starts.

I keep the outer condition as the only null check and leave the choice between -1 and the offset id directly in the loop body. Just before the loop, I assign PartColors a list whose capacity is Pattern.Parts.Count. Setting Capacity on the existing list would also work, but only if the property is declared as List<ColorEntry>, and I would have to check that first. Assigning a new list needs no such assumption. It probably discards one empty list, which is cheap because an empty List allocates no backing array. The gain per object is modest, but it applies to every object that has parts.

Take a pattern with five parts. Today the list allocates four slots on the first Add, then eight on the fifth, and copies four entries across. With the new lines it allocates five slots once and copies nothing. The index values do not move: a human part with ClusterId 3 still gets 3, a car part with ClusterId 1 still gets 11, and ClusterId 0 still gets -1.

An empty Parts list gives capacity 0 and an empty PartColors. When Pattern or Parts is null, the block is skipped as before, so PartColors keeps whatever it was given earlier. A test should pin down the order and count of PartColors for more than four parts, the three ClusterIndex cases above, and the result for a null Pattern with Clusters set.

@@ -135,6 +135,8 @@
 
         if (macroscopIndex.Pattern != null && macroscopIndex.Pattern.Parts != null)
         {
+            // Every part yields exactly one entry, so the list is sized once up front.
+            localEraserDescription.PartColors = new List<ColorEntry>(macroscopIndex.Pattern.Parts.Count);
             foreach (ClusterStatistics anomaly in macroscopIndex.Pattern.Parts)
             {
                 ColorEntry ano = new ColorEntry();
@@ -147,19 +149,12 @@
                 ano.X = anomaly.NormalizedX;
                 ano.Y = anomaly.NormalizedY;
                 ano.IsActive = anomaly.IsActive;
-                if (macroscopIndex.Pattern != null && macroscopIndex.Pattern.Parts != null)
-                {
-                    // Cluster id 0 gets no part link; any other id gets the id plus the offset, so
-                    // human part 3 gets 3 and car part 1 gets 11.
-                    if (anomaly.ClusterId == 0)
-                        ano.ClusterIndex = -1;
-                    else
-                        ano.ClusterIndex = anomaly.ClusterId + maxColors;
-                }
+                // Cluster id 0 gets no part link; any other id gets the id plus the offset, so
+                // human part 3 gets 3 and car part 1 gets 11.
+                if (anomaly.ClusterId == 0)
+                    ano.ClusterIndex = -1;
                 else
-                {
-                    ano.ClusterIndex = -1;
-                }
+                    ano.ClusterIndex = anomaly.ClusterId + maxColors;
                 localEraserDescription.PartColors.Add(ano);
             }
         }
